Several platform tests claim that something must not happen, yet they look only once, too early, or not at all. A dropped chat push gets five frames to show itself, the OK on a shitlist notice is never checked by itself, and a notification without a page passes on the saloon's first frame. A client that misbehaves a little later would slip through. Wherever these tests claim that a state stays as it is, or that nothing was added, shown or logged, that claim should be checked over a reasonable stretch of frames. Existing checks must stay at least as strict.

The tests here drive the client frame by frame, and they make two kinds of claim. The first is that something happens eventually, and Engine.RunUntil serves that well. The second is that something does not happen, or that a state stays put once reached. For that second kind the present lines either take one look after a fixed number of frames, compare on the first frame a wait succeeds, or say it only in a comment.

The chat push without an opponent id shows the weakness most plainly. The test runs Engine.Tick(5) and then asks once whether "Howdy" is on the screen. Suppose the client wrongly accepts the push and its alert comes up on the eighth frame. The present lines look after frame five, see nothing and pass. With sixty watched frames, the check after the eighth tick finds "Howdy" and fails there. The opposite case is covered too: an alert that shows on frame two and is gone by frame four also passes today, and it fails once every frame is examined.

The shitlist notices have a subtler gap. The test presses Button_OK on the notice that only tells, then goes straight on to the one that asks. Nothing between the two confirms that OK left the list alone. After Button_Yes the test waits for a nonzero count and compares at once. If OK wrongly adds the teller and that add reaches the server after the asker's, the list holds just the asker at the moment of comparison, and the test passes although a second id follows.

If the two adds arrive in the other order, the comparison does fail, but it fails after the Yes step and points the reader at the wrong button. Watching for an empty list right after OK, before the asking push goes out, pins the blame where it belongs. Watching the one-element list after Yes then catches any second add that comes in behind the first.

The notification with no page has the same shape. Its wait ends as soon as the saloon is the current scene and enabled. A page opened from a tapped notification probably comes up over a saloon that has already loaded, so the first saloon frame cannot tell a client that opens nothing from one that is about to open something. Requiring the saloon to remain the current scene afterwards is what the test's claim needs.

I want one small helper for all of this instead of larger tick counts scattered about. Raising 5 to 60 would deal with the late alert but not the brief one, and every place would still need its own pair of tick and look. The helper runs the check immediately, then ticks one frame and checks again, sixty times over, which makes sixty-one checks per claim. The immediate check matters, because the frame on which a wait ends is part of the claim as well.

The helper takes an Action with assertions inside it, not a Func<bool>. A condition would reduce every failure to true or false, whereas Assert.Equal and Assert.DoesNotContain already report the values they saw. It also follows CaptureLog, which takes an Action. The price is that a failure does not say which frame broke. I accept that, since the values usually tell more and the helper stays a few lines long.

Sixty is not a new guess. The gang chat test already gives a second batch sixty frames to show itself, and I use that figure throughout so the claims are equally strong. One thing still has to be checked: the server probably answers on its own time, so a number of frames is not a guaranteed span of wall time. The window makes a late fault far more likely to be seen, but it cannot prove that nothing happens after it.

For push registration I watch both halves. After sign-up the server lists exactly one id, and a repeated registration that adds another should break the test even if it comes a few frames later. After log-out the list is first seen empty, and it has to remain so. I leave the controller's state as the single assertion it is, because the harm in question is a signed-out player who still has a device on the server.

The theater's repair sign needs some care. The present lines let ninety frames go by and look once. I do not want to demand the sign from the very first frame, because the providers are probably still starting then and I would be adding a claim that the test does not make. So the ninety frames stay as they are, and the watch begins after them. A sign that goes out on frame 100 passes today and fails afterwards.

The log around the GetFree click has the same fault in another form. Its comment says no exception may be written, but the capture ends when the click command returns. Anything logged while later frames run goes to the ordinary writer and is never examined. Ticking the sixty frames inside the captured action widens what DoesNotContain sees. The assertion about the offer wall still holds if its line is written during the click, as that output remains in the captured text.

In the gang chat test, the claim that the click on 50 is dropped rests on the first batch still being in progress. The present comment says so, but nothing checks it. If the history already held ten messages after two frames, the second click would have no running batch to collide with, and the later failure would look like a fault in the tool. Requiring a count from 0 to 9 just before the click states the premise. With 3 messages in the history it passes, and with 10 it stops the test at the true cause. After that, the count of ten is asserted on every frame instead of only on the sixtieth.

While the dropped push is being watched, I also require the saloon to stay the current scene. The player has just come back from the journal page, and a notification handled twice would bring that page up again. The push should not open a screen of its own either. One watch covers both, and putting the two assertions in the same action costs no extra frames.

These are tests, so no production behaviour changes and nothing needs a new import: Action comes from System, which CaptureLog already relies on. What does change is running time, by a few hundred frames in all, and strictness. If a client does re-register late or raise a page over the saloon, these tests begin to fail, and that is their purpose. I keep every existing assertion, or repeat it on more frames, so nothing that fails today starts to pass. The comments that speak of five frames or of a single later look are reworded to match.

@@ -4,7 +4,8 @@
  * Each test starts the server and drives the client through Program.Run commands such as click,
  * notify and notify-open. It stops the server in a finally block. Me finds the signed-in player on
  * the server by the session id the client saved in PlayerPrefs, and CaptureLog swaps Console.Out
- * to read what the client logs.
+ * to read what the client logs. Where a test says that something must not happen, EveryFrame
+ * repeats the check over the frames that follow, since a single look can come too early.
  */
 using System;
 using System.IO;
@@ -29,6 +30,25 @@
 		return log.ToString();
 	}
 
+	// How long a test watches for something that must not happen. There is no event to wait for in
+	// that case, so the figure only has to be well above what the client needs to react.
+	const int QuietFrames = 60;
+
+	/// <summary>
+	/// Runs the check now and again after each of the next QuietFrames frames, so a state that goes
+	/// wrong late, or only for a moment, fails the test. The check holds the assertions itself, so
+	/// a failure reports the values that were seen.
+	/// </summary>
+	static void EveryFrame(Action check)
+	{
+		check();
+		for (int frame = 0; frame < QuietFrames; frame++)
+		{
+			Engine.Tick(1);
+			check();
+		}
+	}
+
 	static PlayerState Me(GameServerHost server)
 	{
 		// Reads the session the client saved at sign-in, so it is only meaningful once the player
@@ -49,7 +69,9 @@
 			Assert.True(Engine.RunUntil(() => GCMController.instance.state == GCMController.Status.REGISTERED));
 			string regId = GCMController.instance.GetRegistrationId();
 			Assert.StartsWith("gcm-", regId);
-			Assert.Equal(new[] { regId }, server.World.PushDevices(me));
+			// A repeated registration would add a second entry some frames later, so the list is
+			// watched and not just read once.
+			EveryFrame(() => Assert.Equal(new[] { regId }, server.World.PushDevices(me)));
 
 			// What the settings' log-out does.
 			AppController.instance.PlayerLogOut();
@@ -57,6 +79,9 @@
 			// NOT_REGISTERED.
 			Assert.True(Engine.RunUntil(() => server.World.PushDevices(me).Count == 0));
 			Assert.Equal(GCMController.Status.NOT_REGISTERED, GCMController.instance.state);
+			// Nothing that runs after the log-out may put the device back: a signed-out player
+			// would go on getting pushes.
+			EveryFrame(() => Assert.Empty(server.World.PushDevices(me)));
 		}
 		finally
 		{
@@ -82,22 +107,30 @@
 			Assert.True(Engine.RunUntil(() => HNSceneManager.instance.currentScene is SaloonScene && SaloonScene.instance.Enable));
 			// A chat push without the opponent's id is dropped.
 			Program.Run("notify {\"type\":12,\"aps\":{\"alert\":{\"name\":\"Bob\",\"body\":\"Howdy\"}}}");
-			// There is no event to wait for when a push is dropped, so five frames give it the
-			// chance to show anything.
-			Engine.Tick(5);
-			Assert.DoesNotContain("Howdy", TypedInput.Show());
+			// There is no event to wait for when a push is dropped, so the screen is watched frame
+			// by frame. The saloon has to stay as well: the push opens no screen of its own, and
+			// the journal page that Back just left does not come up a second time.
+			EveryFrame(() =>
+			{
+				Assert.DoesNotContain("Howdy", TypedInput.Show());
+				Assert.True(HNSceneManager.instance.currentScene is SaloonScene);
+			});
 			// A shitlist push that only tells (with_back "0") shows OK, and OK adds no one; Yes on the asking form adds.
 			PlayerState teller = server.World.CreatePlayer("s-Teller", "Teller"), asker = server.World.CreatePlayer("s-Asker", "Asker");
 			Program.Run("notify {\"type\":21,\"opponent_id\":" + teller.Player.Id + ",\"with_back\":\"0\",\"aps\":{\"alert\":\"Teller shitlisted you\"}}");
 			Assert.True(Engine.RunUntil(() => TypedInput.Show().Contains("[click] Button_OK")));
 			Program.Run("click Button_OK");
+			// Watched before the asking push is sent, so that an id added by OK cannot be mistaken
+			// for one added by Yes.
+			EveryFrame(() => Assert.Empty(server.World.ShitlistIds(Me(server))));
 			Program.Run("notify {\"type\":21,\"opponent_id\":" + asker.Player.Id + ",\"aps\":{\"alert\":\"Asker shitlisted you\"}}");
 			Assert.True(Engine.RunUntil(() => TypedInput.Show().Contains("[click] Button_Yes")));
 			Program.Run("click Button_Yes");
 			// The server adds to the shitlist some frames later, so the test waits for a nonzero
-			// count, then checks that only the asking player was added.
+			// count, then checks that only the asking player was added. A second add could reach
+			// the server behind the first, so the list is watched for some frames more.
 			Assert.True(Engine.RunUntil(() => server.World.ShitlistIds(Me(server)).Count > 0));
-			Assert.Equal(new[] { asker.Player.Id }, server.World.ShitlistIds(Me(server)));
+			EveryFrame(() => Assert.Equal(new[] { asker.Player.Id }, server.World.ShitlistIds(Me(server))));
 
 			// The push service's form: the nested data quoted, the numbers as text.
 			Program.Run("notify {\"type\":\"12\",\"opponent_id\":\"1002\",\"aps\":\"{\\\"alert\\\":{\\\"name\\\":\\\"Bob\\\",\\\"body\\\":\\\"Howdy\\\"}}\"}");
@@ -133,6 +166,9 @@
 			Program.Run("notify-open {\"aps\":{\"alert\":\"Hello\"}}");
 			Program.Run("click LoginLater");
 			Assert.True(Engine.RunUntil(() => HNSceneManager.instance.currentScene is SaloonScene && SaloonScene.instance.Enable));
+			// A page could still open over a saloon that has only just come up, so its first frame
+			// proves little: the saloon has to remain the current scene.
+			EveryFrame(() => Assert.True(HNSceneManager.instance.currentScene is SaloonScene));
 		}
 		finally
 		{
@@ -154,15 +190,22 @@
 			// Exactly these two video providers are registered; a SortedSet makes the comparison
 			// independent of dictionary order.
 			Assert.Equal(new[] { "sponsorpay", "vungle" }, new System.Collections.Generic.SortedSet<string>(HNAdsManager.movieControllerMap.Keys));
-			// No provider has a video: the theater's repair sign stays up.
+			// No provider has a video: the theater's repair sign stays up. The first ninety frames
+			// leave the providers time to start; after them the sign may not go out on any frame,
+			// not even for a moment.
 			Engine.Tick(90);
-			Assert.True(Movies.instance.repair.activeSelf);
+			EveryFrame(() => Assert.True(Movies.instance.repair.activeSelf));
 
 			Program.Run("click GetMoreWampum");
 			Assert.True(Engine.RunUntil(() => HNSceneManager.instance.currentScene is PurchaseScene && HNSceneManager.instance.currentScene.Enable));
 			// The log from the free-offers click must name the player's server id and report no
-			// offers, and no exception may be written.
-			string log = CaptureLog(() => Program.Run("click GetFree"));
+			// offers, and no exception may be written. The frames after the click are captured too,
+			// since an exception can come from work that the click only starts.
+			string log = CaptureLog(() =>
+			{
+				Program.Run("click GetFree");
+				Engine.Tick(QuietFrames);
+			});
 			Assert.Contains("[Tapjoy] offer wall for user " + Me(server).Player.Id + ": no offers", log);
 			Assert.DoesNotContain("Exception", log);
 		}
@@ -214,14 +257,15 @@
 			Assert.True(Engine.RunUntil(() => HNSceneManager.instance.currentScene is GangChatScene && TypedInput.Show().Contains("[gui] 10")));
 			Program.Run("click 10");
 			Engine.Tick(2);
+			// Clicking 10 sends ten mock messages; the click on 50 two frames later has to land
+			// while that batch is still going out. With all ten already in the history there would
+			// be no running batch to drop it for, and the test would prove nothing.
+			Assert.InRange(GangChatManager.instance.History.Count, 0, 9);
 			Program.Run("click 50");
-			// Clicking 10 sends ten mock messages; the click on 50 two frames later lands while
-			// that batch is still going out.
 			Assert.True(Engine.RunUntil(() => GangChatManager.instance.History.Count == 10));
-			// A batch runs alone: the click on 50 while 10 went out was dropped.
-			Engine.Tick(60);
-			// Sixty frames later the history still holds ten, so the second batch never started.
-			Assert.Equal(10, GangChatManager.instance.History.Count);
+			// A batch runs alone: the click on 50 while 10 went out was dropped. The history keeps
+			// its ten messages on every frame that follows, so the second batch never started.
+			EveryFrame(() => Assert.Equal(10, GangChatManager.instance.History.Count));
 		}
 		finally
 		{
